Files can only be collected from the exact folder named in each Item. Subfolders beneath it are never searched. Logs kept in dated or per-company subfolders have to be listed one folder at a time, and any new subfolder is silently missed.

I'd like an optional IncludeSubfolders switch in the parameter XML that also searches everything below each Item's folder. An Item should be able to override the switch with an attribute of the same name. A value the switch doesn't recognise should be reported as an error rather than ignored.

Requests that omit the switch must behave exactly as they do now.

Today CompressFiles walks the Item elements and splits each value into a directory and a name or pattern. It then calls Directory.GetFiles with those two arguments. That overload searches only the top directory. For an Item of "C:\Logs\*.txt", a file at C:\Logs\2023\a.txt is never considered. The only workaround is one Item per subfolder, and that list has to be maintained by hand.

The parameter document already has a natural place for this. Top-level options such as OutFileName are read through GetValueFromXmlDoc with mandatoryElement set to false, which returns an empty string when the element is missing. I read IncludeSubfolders the same way, so a missing element leaves the feature off. Every request built today, including the ones the tests send (an EncryptionSeed plus Item elements), keeps getting a top-directory-only search.

A single document-wide switch is coarse. One Item may point at a deep tree that should be walked, while another points at a folder whose subfolders hold unrelated data. So each Item can carry an IncludeSubfolders attribute that overrides the document value for that Item alone. I read the attribute with item.Attribute and trim it. An empty attribute is treated as "no override" rather than as "off", so that an empty attribute does not quietly cancel the document setting. This is the only per-Item option, and the Item's text stays exactly what it is: directory plus pattern.

Turning the text into a boolean needs a small rule, because the file has no existing yes/no parameter to copy. I accept Y, YES, TRUE and 1 as on, and N, NO, FALSE and 0 as off, in any case, with an empty value meaning off. Anything else throws "Invalid XML document. 'IncludeSubfolders' value '...' is not valid.", which follows the wording GetValueFromXmlDoc uses for a missing mandatory element. I considered treating unknown text as off. I rejected it because a typo such as "Yse" would then produce an archive that looks fine but lacks the subfolders, which is exactly the kind of silent gap the feature is meant to close. The exception is raised inside the existing try, so the caller receives the usual "ERROR:" text. The finally block still deletes the staging folder, even if earlier Items had already copied files into it.

The search itself only needs the three-argument GetFiles with SearchOption.AllDirectories or SearchOption.TopDirectoryOnly. TopDirectoryOnly is what the two-argument overload already does, so the off case is unchanged by construction. I pick the option per Item, just before the loop over matching files.

Recursion brings in one hazard the flat search never had. The staging folder is created under Path.GetTempPath() before any Item is processed. If an Item names the temp directory itself, or an ancestor of it, and asks for subfolders, the search reaches the staging folder. It then returns copies that earlier Items already placed there. Those would be copied again under suffixed names and packed twice. I skip any match whose full path starts with _tempPath, compared case-insensitively. The check is textual, so it probably misses the staging folder if the Item's path reaches it through a different spelling, such as a short 8.3 name. Path.GetFullPath at least normalises relative Item paths before the comparison. A top-directory search can never return files from inside the staging folder, so the check costs nothing when the switch is off.

The staging folder stays flat. Folder structure is not reproduced in the archive, because I only know SYSPROCompression through AddFile and Decompress into a folder. Whether it could carry relative paths is something I would have to check, and changing that would change what DecompressFiles produces. The existing clash handling already covers the consequence. Two files called a.txt from different subfolders are staged as a.txt and a_0001.txt, just as same-named files from different Items are today. The comment above the rename loop only talks about different sources, so I extend it to mention subfolders of one source and to state that the staging folder is flat.

As an example, take a document with EncryptionSeed "abc", IncludeSubfolders "Y" and one Item "C:\Logs\*.txt", where C:\Logs holds a.txt and C:\Logs\2023 holds a.txt and b.txt. Under the current lines the switch is ignored, only C:\Logs\a.txt is staged, and the archive holds one file. Under the new lines all three are found. The archive holds a.txt, a_0001.txt and b.txt. Which a.txt receives the suffix depends on the order GetFiles returns them, so a test should check the set of names and not which copy got which name.

A second example is the same document with IncludeSubfolders "maybe". Today the element is simply never read, and the call returns the path of a one-file archive. With the change the call returns "ERROR:Invalid XML document. 'IncludeSubfolders' value 'maybe' is not valid." and no archive is written. If the Item instead carries IncludeSubfolders="N" under a document value of "Y", that Item is searched flat and only C:\Logs\a.txt is staged.

Some edge cases stay as they are. An Item whose directory does not exist is still skipped without an error, whatever the switch says. "No files found." is still raised when nothing was staged, because the count still comes from the staging folder. AllDirectories throws when it meets a subfolder it cannot read. I let that surface as an "ERROR:" result through the existing catch rather than silently packing a partial tree, which matches how a missing input file is treated in DecompressFiles. DecompressFiles itself, the key construction and the output-file handling are untouched.

The header comment at the top of the file says CompressFiles copies "the matching files". I add that each source directory's subfolders can optionally be searched too, so the summary stays true. The Item comment gains a sentence saying the pattern is applied to every folder below when subfolders are included.

Tests should pin down a handful of behaviours. With no IncludeSubfolders element, a file in a subfolder is not archived, which guards the default. With "Y", it is archived, and a same-named file is renamed with the _0001 suffix. An Item attribute of "N" overrides a document "Y". An unrecognised value yields an "ERROR:" result. Finally, a recursive Item pointed at the temp directory still produces an archive that decompresses without duplicated staged copies. Each archive can be checked by running it back through DecompressFiles with the same seed and listing the restored folder.

@@ -1,8 +1,9 @@
 /*
  * Packs files into one encrypted archive and unpacks such archives. Each public method takes an
  * XML parameter document as bytes and returns either a result path or an "ERROR:" message, also as
- * bytes. CompressFiles copies the matching files into a per-call temp folder, compresses them with
- * SYSPROCompression, encrypts the result with a key made of a fixed prefix plus the caller's seed,
+ * bytes. CompressFiles copies the matching files into a per-call temp folder (optionally searching
+ * the subfolders of each source directory as well), compresses them with SYSPROCompression,
+ * encrypts the result with a key made of a fixed prefix plus the caller's seed,
  * and writes it to a file. DecompressFiles reads such a file, decrypts it with the same key
  * construction and extracts it into a folder. Both read their top-level parameters through
  * GetValueFromXmlDoc.
@@ -56,6 +57,11 @@
                 //Optional parameters
                 _outFileName = GetValueFromXmlDoc(doc, "OutFileName", false);
 
+                // IncludeSubfolders applies to every Item unless the Item overrides it with an
+                // attribute of the same name. When omitted, only the top-level directory of each
+                // Item is searched.
+                bool _includeSubfolders = ParseFlag(GetValueFromXmlDoc(doc, "IncludeSubfolders", false), "IncludeSubfolders");
+
                 string _srcFileDirectory = string.Empty;
                 string _srcFileName = string.Empty;
                 string _destFileName = string.Empty;
@@ -67,8 +73,18 @@
                     // Each Item holds a directory plus an optional name or pattern.
                     // "C:\Logs\*.txt" searches C:\Logs for *.txt, and "C:\Logs\" has an empty
                     // name, so it takes every file. An Item whose directory does not exist is
-                    // skipped without an error.
+                    // skipped without an error. With subfolders included, the same name or
+                    // pattern is also applied to every folder below that directory.
                     string _filePath = item.Value;
+
+                    // A non-empty IncludeSubfolders attribute on the Item overrides the
+                    // document-level setting for this Item only.
+                    bool _itemIncludeSubfolders = _includeSubfolders;
+                    XAttribute _subfoldersAttribute = item.Attribute("IncludeSubfolders");
+                    if (_subfoldersAttribute != null && !string.IsNullOrEmpty(_subfoldersAttribute.Value.Trim()))
+                    {
+                        _itemIncludeSubfolders = ParseFlag(_subfoldersAttribute.Value.Trim(), "IncludeSubfolders");
+                    }
 
                     _srcFileDirectory = Path.GetDirectoryName(_filePath);
                     _srcFileName = Path.GetFileName(_filePath);
@@ -80,15 +96,26 @@
                             _srcFileName = "*.*";
                         }
 
-                        foreach (string _fileItem in Directory.GetFiles(_srcFileDirectory, _srcFileName))
+                        SearchOption _searchOption = _itemIncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+                        foreach (string _fileItem in Directory.GetFiles(_srcFileDirectory, _srcFileName, _searchOption))
                         {
+                            // A recursive search of a folder that contains the staging folder
+                            // (the temp path itself, for example) would otherwise pick up copies
+                            // staged by earlier Items and pack them twice.
+                            if (Path.GetFullPath(_fileItem).StartsWith(_tempPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             _destFileName = _tempPath + Path.GetFileName(_fileItem);
 
                             _suffix = 0;
-                            // Files with the same name from different sources are renamed rather
-                            // than overwritten. A second log.txt becomes log_0001.txt and a third
-                            // becomes log_0002.txt. The "\" is added because GetDirectoryName
-                            // drops the trailing separator.
+                            // Files with the same name from different sources, or from different
+                            // subfolders of one source, are renamed rather than overwritten, since
+                            // the staging folder is flat. A second log.txt becomes log_0001.txt
+                            // and a third becomes log_0002.txt. The "\" is added because
+                            // GetDirectoryName drops the trailing separator.
                             while (File.Exists(_destFileName))
                             {
                                 _suffix++;
@@ -248,5 +275,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a Y/N style switch. An empty value means the switch is off. Any value other than
+        /// Y, YES, TRUE, 1, N, NO, FALSE or 0 (in any case) throws, so a misspelt switch is
+        /// reported rather than silently ignored.
+        /// </summary>
+        private bool ParseFlag(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    throw new Exception(string.Format("Invalid XML document. '{0}' value '{1}' is not valid.", name, value));
+            }
+        }
     }
 }
